The corpus rule tests mostly cover the paths that fail. Nothing shows that a subcorpus line written after its supercorpus actually loads and can be selected. Nothing checks that a correct index/year pair passes the SetCurrentCorpus sanity check, or that GetCorrespondingIndices returns the right indices for a valid range. Calling SetBounds twice is never tested. Frequency IDs are sampled at only a few positions. Preferences are never checked for a repeated update of one key, or for the file staying untouched when nobody saves. The success paths should be pinned down as firmly as the failures.

Most of the error paths in this test class are well covered. A fourth field other than y or n throws from ParseYNAsBoolean. A "~" subcorpus line placed before its supercorpus fails with "No supercorpus by that name". A range starting at 1649 makes GetCorrespondingIndices throw, and SetCurrentCorpus("EEBO", 0, 2, 1651, 1652) fails its sanity check. The matching successes are either absent or only implied, so a regression that made every call throw would still pass the negative cases.

The clearest gap is in CorporaLineParsing. The test shows that "~EEBO 1650,1,69,y,y,y" followed by the EEBO line fails. It never shows the same two lines in the right order working. I want to load "EEBO,1,204,y,y,y,y,5/10/20,y" and then "~EEBO 1650,1,69,y,y,y", and check three things. The subcorpus must be reachable through the indexer. Selecting 1650 alone must give indices 0 and 0 and the year list { 1650 }. The supercorpus N must equal that one subcorpus's N. This reuses the N rule the file already states: after SetBounds, the supercorpus N is the sum of the selected subcorpora only. Index 0 follows from there being a single subcorpus. LoadIni builds a fresh Corpora each time, so reassigning the local corpora does not disturb the earlier assertions.

In SupercorpusYearBoundsAndIndices, the variables start and end exist only to feed a call that is expected to throw. A valid range should produce real indices. The file already establishes that SetBounds(1652, 1651) selects indices 1 to 2, so GetCorrespondingIndices(new YearRange(1651, 1652), ...) should give start 1 and end 2. Asserting that ties the two lookups together. One detail matters here: the earlier lambda captures start and end but does not count as an assignment. A direct call with out start, out end afterwards is therefore what makes them definitely assigned before I compare them.

The SetCurrentCorpus check is similar. With indices 0 to 2 against the years 1651 and 1652 it throws. The consistent call with indices 1 to 2 for 1651 and 1652 should go through cleanly. I will wrap it in Record.Exception and assert null, rather than leave it as a bare call. That way the intent, "this must not throw", is explicit, and a failure reports the exception instead of a generic crash. I am not asserting any further effect of SetCurrentCorpus, because nothing in this file says what it changes.

SetBounds keeps selection state: SelectedStartIndex, SelectedEndIndex and a recomputed N. The existing test calls it once on a fresh supercorpus, which cannot reveal state carried over between calls. A separate test method fits best, since it needs its own sequence. First select 1652 alone: indices 2 and 2, years { 1652 }, and N equal to "~EEBO 1652".N. Then widen to 1651–1652 and check that N is the sum of both. Then narrow to 1651 alone: indices 1 and 1, years { 1651 }, and N equal to "~EEBO 1651".N only. If N were ever accumulated instead of recomputed, the last assertion would show the 1652 count leaking in.

A single-year selection is also an edge case in its own right. The reversed-argument test shows that SetBounds orders its arguments. When both arguments are equal, the start and end indices must collapse to the same value rather than become an empty or inverted range.

For frequency IDs, the existing assertions check main[0], main[3], rare[1] and an unknown word. The comments state the rule: the zero-based position padded to six digits for main words, and a minus sign with position plus 100 for rare words. The rare list is never checked at position 0, the boundary where the offset matters most. Under the stated rule rare[0] gives "-000100"; a mistake like a plain negated position would give "-000000". I also want a sweep over the first words of the main list, capped with Math.Min(main.Length, 20) so a short list cannot index out of range. Each word must map to i.ToString("D6"). An off-by-one in the lookup would give a neighbour's position, and checking only 0 and 3 could miss that. This assumes the frequency list has no duplicate words near the top, which is probably true of a frequency list.

In PreferencesLoadAndSave, every key is updated exactly once before saving. The file already asserts that windowSize reads back as 7. If I update windowSize to "5" first and then to "7", the existing assertion also proves that a second Update replaces the first value rather than being ignored or producing a duplicate entry. A duplicate would be a real risk for a key-value file that keeps the first match. This sharpens the existing check without loosening anything, and the try/finally restoring the shared file still covers it.

Nothing checks the opposite either: that Update on its own does not write to disk. For this I add a new test that never calls Save. It loads preferences, reads windowSize, and updates it to that value with "1" appended. It checks that the same object returns the new value. It then checks that a fresh Preferences loaded from the file returns the old one, and that the file's text is exactly what it was before. Because this test never saves, it needs no try/finally. It does assume GetPreference reflects an unsaved Update on the same instance, which is probably how the in-memory store behaves. windowSize is a safe key because the saving test reads it through GetIntPreference, so it presumably always has a stored value or a default and will not throw.

The header comment says "The preferences test changes the shared preferences file". With two preferences tests that is now ambiguous, so I will name the saving test specifically and note that the other one only reads. Tests still build a fresh Corpora each time through LoadIni, so the shared-state claim in the header stays accurate.

I considered asserting the field-by-field meaning of the nine-field EEBO line, such as which y sets OnWeb or Gzipped. Nothing in this file states that order, so such assertions would be guesses. I limit the new checks to behaviour the existing comments and assertions already fix.

@@ -1,8 +1,9 @@
 /*
  * Checks how Corpora reads ini lines and how corpora, supercorpus year bounds, frequency IDs and
  * saved preferences behave. Each test writes or reads an ini through LoadIni, which builds a fresh
- * Corpora from Globals.DependencyDir, so tests do not share corpus state. The preferences test
- * changes the shared preferences file and puts its old text back afterwards.
+ * Corpora from Globals.DependencyDir, so tests do not share corpus state. The preferences save
+ * test changes the shared preferences file and puts its old text back afterwards; the unsaved
+ * update test only reads it.
  */
 using System;
 using System.IO;
@@ -49,6 +50,16 @@
             // so loading fails.
             e = Assert.Throws<Exception>(() => LoadIni("~EEBO 1650,1,69,y,y,y", "EEBO,1,204,y,y,y,y,5/10/20,y"));
             Assert.StartsWith("No supercorpus by that name", e.Message);
+
+            // The same two lines in the right order load: the subcorpus joins EEBO and can be
+            // selected on its own.
+            corpora = LoadIni("EEBO,1,204,y,y,y,y,5/10/20,y", "~EEBO 1650,1,69,y,y,y");
+            Assert.NotNull(corpora["~EEBO 1650"]);
+            var eebo = corpora.GetSupercorpus("EEBO");
+            eebo.SetBounds(1650, 1650);
+            Assert.Equal(new[] { 0, 0 }, new[] { eebo.SelectedStartIndex, eebo.SelectedEndIndex });
+            Assert.Equal(new[] { 1650 }, eebo.YearsOfSelectedCorpora());
+            Assert.Equal(corpora["~EEBO 1650"].N, eebo.N);
         }
 
         [Fact]
@@ -67,8 +78,34 @@
             int start, end;
             // 1649 is before the first year of EEBO, so no indices can be found for that range.
             Assert.Throws<Exception>(() => eebo.GetCorrespondingIndices(new YearRange(1649, 1651), out start, out end));
+            // A range inside EEBO gives the same indices that SetBounds selected for it.
+            eebo.GetCorrespondingIndices(new YearRange(1651, 1652), out start, out end);
+            Assert.Equal(new[] { 1, 2 }, new[] { start, end });
             // indices that do not match the years fail the sanity check
             Assert.Throws<Exception>(() => corpora.SetCurrentCorpus("EEBO", 0, 2, 1651, 1652));
+            // indices that match the years pass it
+            Assert.Null(Record.Exception(() => corpora.SetCurrentCorpus("EEBO", 1, 2, 1651, 1652)));
+        }
+
+        [Fact]
+        public void SetBoundsReplacesEarlierSelection()
+        {
+            var corpora = LoadIni(File.ReadAllLines(CorpusServer.SampleIni));
+            var eebo = corpora.GetSupercorpus("EEBO");
+            // A single year selects one subcorpus: both indices point at it.
+            eebo.SetBounds(1652, 1652);
+            Assert.Equal(new[] { 2, 2 }, new[] { eebo.SelectedStartIndex, eebo.SelectedEndIndex });
+            Assert.Equal(new[] { 1652 }, eebo.YearsOfSelectedCorpora());
+            Assert.Equal(corpora["~EEBO 1652"].N, eebo.N);
+
+            // Widening and then narrowing again leaves only the last selection; N is not carried
+            // over from the wider range.
+            eebo.SetBounds(1651, 1652);
+            Assert.Equal(corpora["~EEBO 1651"].N + corpora["~EEBO 1652"].N, eebo.N);
+            eebo.SetBounds(1651, 1651);
+            Assert.Equal(new[] { 1, 1 }, new[] { eebo.SelectedStartIndex, eebo.SelectedEndIndex });
+            Assert.Equal(new[] { 1651 }, eebo.YearsOfSelectedCorpora());
+            Assert.Equal(corpora["~EEBO 1651"].N, eebo.N);
         }
 
         [Fact]
@@ -83,6 +120,12 @@
             Assert.Equal("000003", hume.GetFrequencyIDOf(main[3]));
             // A rare word gets a minus sign and its position plus 100: rare[1] gives "-000101".
             Assert.Equal("-000101", hume.GetFrequencyIDOf(rare[1]));
+            Assert.Equal("-000100", hume.GetFrequencyIDOf(rare[0]));
+            // Every word near the top of the main list gets its own position, not a neighbour's.
+            for (int i = 0; i < Math.Min(main.Length, 20); i++)
+            {
+                Assert.Equal(i.ToString("D6"), hume.GetFrequencyIDOf(main[i]));
+            }
             Assert.Null(hume.GetFrequencyIDOf("nowhere"));
         }
 
@@ -98,6 +141,8 @@
                 string error;
                 preferences.Load(out error);
                 Assert.Null(error);
+                // A second Update of the same key replaces the first value.
+                preferences.Update("windowSize", "5");
                 preferences.Update("windowSize", "7");
                 // An empty value is stored and read back as an empty string, not dropped.
                 preferences.Update("includeNumbers", "");
@@ -121,5 +166,26 @@
                 File.WriteAllText(CorpusServer.PreferencesFile, saved);
             }
         }
+
+        [Fact]
+        public void UnsavedUpdatesStayInMemory()
+        {
+            // Update alone changes only the object it is called on; the file, and so a fresh
+            // Preferences loaded from it, keeps the old value until Save is called.
+            string before = File.ReadAllText(CorpusServer.PreferencesFile);
+            var preferences = new Preferences();
+            string error;
+            preferences.Load(out error);
+            Assert.Null(error);
+            string windowSize = preferences.GetPreference("windowSize");
+            preferences.Update("windowSize", windowSize + "1");
+            Assert.Equal(windowSize + "1", preferences.GetPreference("windowSize"));
+
+            var fresh = new Preferences();
+            fresh.Load(out error);
+            Assert.Null(error);
+            Assert.Equal(windowSize, fresh.GetPreference("windowSize"));
+            Assert.Equal(before, File.ReadAllText(CorpusServer.PreferencesFile));
+        }
     }
 }
